A lucky item's free-draw countdown runs slow. It only advances by frame time while the item is active and updating. If the shop is hidden for a while, the game runs with a reduced or zero time scale, or a frame stalls, the label shows more time left than the server actually counts. Players then see a countdown that disagrees with when the free draw really becomes available. The countdown should follow real elapsed time from the moment the item info arrives, whatever happens to the item or the game's clock in between.

Today SetInfo turns the server's cd value from milliseconds into seconds and stores it in m_fCD. From then on, Update subtracts Time.deltaTime from m_fCD every frame while the item is lucky and the value is still positive, and ShowCD formats what is left. So the countdown is a running sum of frame times. It is only as accurate as that sum matches the real time that passes on the server.

It does not match in several ordinary situations. Update is not called while the GameObject is inactive. The shop panel is probably hidden by deactivation rather than destroyed, so the countdown freezes while the player is elsewhere. Time.deltaTime is scaled by Time.timeScale, so a pause that sets the scale to zero stops the countdown completely, and a slow-motion scale slows it. Time.deltaTime is also capped at Time.maximumDeltaTime, so a long hitch such as a scene load counts only a fraction of the real stall. Each of these makes the label lag. None of them moves the server's cooldown, which is an absolute time.

Here is an example. The server sends cd as 90500, which SetInfo turns into 90.5 seconds. The player opens the shop, sees 00:01:30, switches to another panel for sixty seconds and comes back. Under the present lines m_fCD is still about 90.5, so the label still reads 00:01:30, while the free draw is really 30 seconds away. Worse, the label keeps showing a wait after the server already allows the draw for free. With a real-clock end time the same return shows 00:00:30. If the player stays away for 100 seconds, the first Update after re-activation shows the free text.

The fix is to remember when the cooldown ends rather than how much of it is left. In SetInfo I store m_fCDEnd as Time.realtimeSinceStartup plus the cd in seconds. Time.realtimeSinceStartup ignores timeScale and maximumDeltaTime and keeps running while objects are inactive, so it is the natural clock for this. I keep m_fCD as the remaining seconds, and ShowCD recomputes it from the end time each time it runs. That keeps the meaning of m_fCD that ShowCD's formatting, the Update condition and any subclass already rely on. Because the value is recomputed, not accumulated, it may land slightly below zero, and ShowCD already treats that as free.

I considered keeping the subtraction in Update and only swapping Time.deltaTime for Time.unscaledDeltaTime. That fixes the time-scale case. It still loses the time while the item is inactive, so it is not enough. I also considered catching up in OnEnable by measuring how long the item was disabled. That is a second bookkeeping path that has to stay in step with the first. The end-time approach makes every call to ShowCD correct on its own, with no extra state beyond m_fCDEnd.

Putting the recomputation inside ShowCD rather than in Update matters. SetInfo calls ShowCD right after setting the end time, so the first label is formatted from the fresh value. Update now only needs to call ShowCD while m_bLucky is set and m_fCD is still positive. The stop condition stays as it was. Once the recomputed remaining time reaches zero or below, the free text is written one last time and Update stops redrawing. That matches the existing comment, which I adjust to say where the time now comes from.

Non-lucky items also go through ShowCD from SetInfo. For them m_fCDEnd is set from whatever cd the JSON holds, usually zero or absent, and the label is hidden as before. Nothing changes for those items except that the hidden label's text is computed from the end time. The truncation to whole seconds in the formatted string is untouched, so 3725.8 seconds left still shows as 01:02:05.

The field comment on m_fCD says Update subtracts frame time without clamping. That is no longer true, so I rewrite it to say the value comes from m_fCDEnd and can still dip below zero. I document m_fCDEnd with the reasons frame time is unsuitable. The file header says Update counts down the free-draw time each frame. I reword it so it says Update redraws through ShowCD, which measures against the real clock. No caller sees a different signature. SetInfo and OnBuyBtn keep their shapes, and the shop still builds items with SetInfo as before.

One edge case is SetInfo being called again on the same item, as a refresh after a purchase probably does. It simply replaces the end time with a new one based on the new cd, which is what the server means. Another edge case is an item that never receives SetInfo. m_fCD stays zero and m_bLucky stays false, so Update does nothing, as today. Float precision of Time.realtimeSinceStartup only becomes coarse after days of uptime, far beyond a typical cooldown, so I accept it.

A test should set up a lucky item with cd 90500 and set Time.timeScale to zero. After real time passes, it should check that the label shrinks accordingly. Another case deactivates the item for a known real interval, reactivates it and checks the label after one Update. One more checks that a cd shorter than the inactive interval yields the free text on the first frame back, and that Update stops redrawing after that.

@@ -1,7 +1,8 @@
 /*
  * Shows one shop offer and buys it on a click. SetInfo fills the fields and labels from one JSON
- * item, and Update then counts down a lucky item's free-draw time each frame and redraws it
- * through ShowCD. OnBuyBtn, hooked to the button in Start, hands real-money offers to CPayMgr.
+ * item, and Update then redraws a lucky item's free-draw countdown each frame through ShowCD,
+ * which measures the time left against the real clock. OnBuyBtn, hooked to the button in
+ * Start, hands real-money offers to CPayMgr.
  * Other offers are sent as shop_buy, and the reply code picks between applying the new balances
  * and showing a message box.
  */
@@ -34,10 +35,16 @@
     protected int m_nPriceType;
     protected bool m_bLucky;
     /// <summary>
-    /// Seconds left before the free draw. Update subtracts frame time without clamping, so the
-    /// value can end slightly below zero, which ShowCD treats as free.
+    /// Seconds left before the free draw, as last worked out by ShowCD from m_fCDEnd. The value
+    /// is not clamped, so it can end slightly below zero, which ShowCD treats as free.
     /// </summary>
     protected float m_fCD;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the free draw becomes available. The real clock is
+    /// used because frame time stops while the item is inactive, is scaled by Time.timeScale and
+    /// is capped at Time.maximumDeltaTime on long frames, so summing it loses time.
+    /// </summary>
+    protected float m_fCDEnd;
 
     void Start()
     {
@@ -48,9 +55,9 @@
     {
         if (m_bLucky && m_fCD > 0)
         {
-            // Counting stops once m_fCD is zero or less, so the free text written by this last
-            // ShowCD stays on screen.
-            m_fCD -= Time.deltaTime;
+            // ShowCD works out the remaining time from the real clock. Counting stops once
+            // m_fCD is zero or less, so the free text written by this last ShowCD stays on
+            // screen.
             ShowCD();
         }
     }
@@ -62,8 +69,8 @@
         m_nPriceType = json["priceType"].AsInt;
         // The JSON page number is one above CUIShop's lucky page value.
         m_bLucky = json["pageNum"].AsInt == CUIShop.Page_Lucky + 1;
-        // cd arrives in milliseconds, so 90500 becomes 90.5 seconds.
-        m_fCD = json["cd"].AsInt / 1000f;
+        // cd arrives in milliseconds, so 90500 becomes 90.5 seconds from now.
+        m_fCDEnd = Time.realtimeSinceStartup + json["cd"].AsInt / 1000f;
 
         m_uiLabelName.text = json["name"].Value;
         m_uiSpriteIcon.spriteName = json["icon"].Value;
@@ -86,6 +93,9 @@
 
     protected void ShowCD()
     {
+        // The remaining time is always taken afresh from the end time, so the label is right
+        // even on the first frame after the item was hidden.
+        m_fCD = m_fCDEnd - Time.realtimeSinceStartup;
         if (m_fCD <= 0)
         {
             m_uiLabelCD.text = CStringMgr.GetSString(CStringMgr.CONTENT.Common_FreeLucky);
